The events sender uses a single time limit both for each call to the peer and for how long it waits for a broken peer to reconnect. Allow the reconnect wait to be set separately, so slow reconnects survive without loosening the call limit. Callers that don't set it must see no change.

The constructor takes one TimeSpan, and the comment on timeout says it does two jobs: it limits each Thrift call in SendEvent, and it is how long SendEvent waits for a resume pulse after a failed send. These answer different questions. How long a healthy peer may take to handle one event is usually short, while how long a peer may need to restart and reconnect can be much longer. Today, raising one raises the other, so tolerating slow reconnects also means letting a hung call block the sender for longer.

I keep timeout as the call limit and add a resumeTimeout field that only Monitor.Wait uses. It comes in as an optional nullable last constructor argument that falls back to timeout when omitted. A settable property would also work, but the sender keeps its limits in readonly fields assigned at construction, and I would rather not have the value change while a wait is in progress. A fixed longer constant would change behaviour for everyone. The listener that constructs this sender compiles as it stands and keeps its current wait until it chooses to pass a value.

Take a timeout of 10 s, a call that throws, and a peer that resumes 30 s later. At present Monitor.Wait returns false after 10 s, the loop ends and the subscriptions are disposed, so the resume comes too late. With resumeTimeout at 60 s, the pulse at 30 s makes Monitor.Wait return true and the loop tries the event again. With the argument omitted, the wait still ends at 10 s.

A zero value means giving up almost at once, and Timeout.InfiniteTimeSpan means waiting until a pulse comes; Monitor.Wait accepts both, so I add no extra check. A longer wait also holds up later events for that sender, which is the price of opting in. The comments that describe the wait in terms of timeout need to name the new limit. Tests should pin a resume that arrives after timeout but before resumeTimeout, a teardown once resumeTimeout passes, and the fallback when it is omitted.

@@ -34,10 +34,14 @@
     public class ThriftEventsSender : ThriftIncomingConnection
     {
         /// <summary>
-        /// Used twice: as the limit on each Thrift call in SendEvent, and as the time SendEvent
-        /// waits for a resume pulse after a failed send.
+        /// The limit on each Thrift call in SendEvent.
         /// </summary>
         readonly TimeSpan timeout;
+        /// <summary>
+        /// The time SendEvent waits for a resume pulse after a failed send. Equals timeout unless
+        /// the constructor is given a separate value.
+        /// </summary>
+        readonly TimeSpan resumeTimeout;
         /// <summary>
         /// Source of every channel that RunProtocol subscribes to; the sender only forwards what
         /// these channels publish.
@@ -51,11 +55,13 @@
         const int MAX_SEND_EVENT_TRIES = 5;
 
         public ThriftEventsSender(ServiceLocator serviceLocator, Events events,
-            string token, TcpClient tcpClient, Action connectionClosedCallback, TimeSpan timeout)
+            string token, TcpClient tcpClient, Action connectionClosedCallback, TimeSpan timeout,
+            TimeSpan? resumeTimeout = null)
             : base(serviceLocator, token, tcpClient, connectionClosedCallback)
         {
             log = LogManager.GetLogger(typeof(ThriftEventsSender));
             this.timeout = timeout;
+            this.resumeTimeout = resumeTimeout ?? timeout;
             this.events = events;
             // Each sender gets its own fiber, so its subscription callbacks run one at a time and
             // in publish order.
@@ -379,9 +385,9 @@
 
         /// <summary>
         /// Delivers one event, retrying after failures. A failure closes the connection and waits
-        /// up to timeout for ResumeWith or Dispose_Int to pulse sync before the next try. A
+        /// up to resumeTimeout for ResumeWith or Dispose_Int to pulse sync before the next try. A
         /// timed-out call, or a wait that ends with no pulse, leads to teardown. Example with a 10
-        /// s timeout: a call throws, and a resume arrives after 3 s, so the call is retried on the
+        /// s resumeTimeout: a call throws, and a resume arrives after 3 s, so the call is retried on the
         /// new client with the same event number. If nothing arrives within 10 s, the sender
         /// disposes its subscriptions and unregisters.
         /// </summary>
@@ -442,10 +448,10 @@
                             log.Error(errorMessage);
                         return;
                     }
-                } while (Monitor.Wait(sync, timeout));
+                } while (Monitor.Wait(sync, resumeTimeout));
 
                 // Reached after a send timeout, or when Monitor.Wait returned false because no
-                // pulse came within timeout.
+                // pulse came within resumeTimeout.
                 foreach (var disposable in disposables)
                 {
                     disposable.Dispose();
